The sound marker behaves badly around the edge of the screen. When a source enters or leaves the view, the marker jumps between its place above the source and its place at the canvas margin, and its arrow flips to the new angle in the same frame. A visible source near the top can also push its marker right off the canvas, so the player loses it.

Keep the on-screen marker inside the same margin as the off-screen one, and ease position and rotation over a short, adjustable time whenever the source crosses the edge. A marker that first appears, or reappears after being hidden, should still show up in place at once.

Every update projects the source through the main camera and picks one of two placements. If the projected point is in front of the camera and on the canvas, the marker goes above the source with the in-sight rotation. Otherwise it goes to the margin inside the canvas edge and is turned toward the source. The chosen position is written straight to `_rectTransform.position` and the chosen rotation straight to the image, so nothing remembers what the marker looked like a frame earlier.

That is the cause of the jump. The two placements are good on their own, but they do not meet at the edge. The in-sight one is lifted by `IndicatorAnchorY` and again by an amount that grows with distance, and it uses the in-sight rotation. The off-screen one has no lift and a rotation that depends on direction. A source drifting one pixel across the border swaps one pose for the other within a single frame, and a camera that sways around that border makes the marker flicker between them.

The second problem sits in the in-sight placement. The visibility test looks at the source's own projection, while the marker is drawn higher. Nothing limits the result, so the lift can carry the marker past the top of the canvas while the source still counts as visible. That is the worst outcome for an indicator: the sound is in view, and its marker is gone.

An example shows it. Take a 1920x1080 canvas at scale 1 with the default offset of 20, and a source projected at (960, 1050) whose total lift comes to 100 pixels. Today the marker is placed at (960, 1150), above the canvas. With the result held inside the margin it lands at (960, 1060), still above the source and still pointing down at it.

For the jump, take a source at (1915, 540) with a total lift of 60 that moves to (1925, 540). Today the marker is at (1915, 600) with a rotation of 180 degrees, and on the next update it is at (1900, 540) with a rotation of -90. With the new behaviour it starts at (1900, 600), because of the margin, and on crossing it begins to move from there. Halfway through a 0.2 second transition it is at (1900, 570), turned halfway between the two angles. Once the time has run out it sits at (1900, 540) with the full -90.

I considered changing the placements so that they agree at the border, for instance by fading the lift out as the source nears the edge. That would alter where the marker sits for sources that are plainly visible, and the rotation would still need some rule of its own. Easing between two finished placements is simpler: each keeps its meaning, and only the moment of switching is softened.

I also considered chasing the target every frame with a smoothing factor. That would make the marker lag behind its source all the time, including when the camera turns quickly and the source stays in view. A timed transition that starts only on a crossing avoids this. Once it is over, the progress is 1 and the marker follows its target with no delay.

A transition needs a start pose, an elapsed time and the side the source was on last. I take the start pose from the marker's current position and the image's current rotation at the moment the side changes. If the source crosses back before the transition ends, the new one therefore begins wherever the marker actually is. Recording has to happen before the marker is moved or turned, so `SetIndicatorPosition` settles the target first, then updates the transition, and only then applies the blended rotation and position. This is also why I fold the three separate calls to `ShowAndRotateSoundIndicator` into one. The mirroring for points behind the camera stays as it is, only nested under the out-of-sight case.

The target may keep moving while the transition runs, since the camera is usually still turning. I blend from the fixed start to the current target on every update, so the end point is right whatever the source does meanwhile. Because both targets now lie within the margin, every point on the straight line between a start and a target lies within it too. The two halves of the change support each other here: without the limit on the in-sight marker, a transition could begin or end off the canvas.

For the rotation I use a quaternion interpolation rather than a plain blend of the z values. From 180 to -90 a plain blend would sweep through 270 degrees, while the shorter way is a quarter turn. One corner remains at the top edge, where the two angles can be almost exactly opposite. If the off-screen direction passes through straight up during the transition, the shorter way can change side. That is brief and far milder than the present flip, so I accept it.

The first placement must not be eased, as the marker would otherwise slide in from wherever the instantiated object happened to be. The same holds after hiding: the old pose may be far from where the source is now. I clear the placed flag in `HideIndicator` and not in `ShowIndicator`. The source object drives both, and it may well call the show method repeatedly while a sound is audible; resetting there would cancel every transition. Clearing the flag twice while hidden does no harm.

The duration becomes a serialized field next to `_outOfSightOffset`, with a default of 0.2 seconds, which prefabs saved without the value should pick up. Zero must mean no easing, and I check for a finished transition before dividing, so zero gives a progress of 1 and never a division by zero. Time comes from `Time.deltaTime`, which means a transition waits while the game is paused by time scale. This assumes one update per frame, as the header describes; a caller that updates twice a frame would merely finish sooner.

Limiting the in-sight marker has one visible side effect. A source in the outermost 20 units gets a marker slightly beside it, and at the very top the marker can sit a few pixels below the source while still pointing down. I prefer that to a marker nobody can see, and it only applies within the strip where the source is about to leave anyway. The margin is multiplied by the canvas scale, so it stays in canvas units like the canvas size it is measured against.

The public methods keep their signatures, so the source and the controller go on calling them as before. Tests should pin down a lift that would pass the top ending at the margin, a first update landing exactly on target, and a crossing that leaves the marker near its old pose on the next short frame and on the target after the full duration. They should also cover a second crossing in mid-transition continuing from the current pose, a hide and show across the border with no easing, and a duration of zero switching at once.

@@ -3,8 +3,9 @@
  * InitializeSoundIndicator right after instantiating it, drives UpdateIndicator every frame and
  * destroys it through DestroyIndicator. While the indicator is shown, each update projects the
  * source through the main camera. On screen, the marker sits above the source with a fixed
- * rotation. Off screen, it is clamped to a margin inside the canvas edge and turned toward the
- * source.
+ * rotation, but never outside a margin inside the canvas edge. Off screen, it is clamped to that
+ * margin and turned toward the source. When the source crosses the edge of the view, the marker
+ * eases from one placement to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     [SerializeField] private Image _indicatorImage;
     [SerializeField] private Image _iconImage;
     [SerializeField] private float _outOfSightOffset = 20f;
+    // Seconds the marker takes to ease between its in-sight and out-of-sight placement. Zero
+    // switches at once.
+    [SerializeField] private float _transitionDuration = 0.2f;
     [SerializeField] private GameObject _imagesParent;
 
     private SoundIndicatorSource _soundIndicatorSource;
@@ -25,6 +29,12 @@
     private RectTransform _canvasRect;
     private RectTransform _rectTransform;
     private bool _isIndicatorVisible;
+    // False until the first placement after being created or hidden, which is not eased.
+    private bool _isPlaced;
+    private bool _wasOutOfSight;
+    private float _transitionElapsed;
+    private Vector3 _transitionStartPosition;
+    private Quaternion _transitionStartRotation;
     
     private void Awake()
     {
@@ -66,6 +76,9 @@
     public void HideIndicator()
     {
         _isIndicatorVisible = false;
+        // The pose is outdated by the time the indicator is shown again, so it must not be the
+        // start of a transition.
+        _isPlaced = false;
         _imagesParent.SetActive(_isIndicatorVisible);
     }
     
@@ -94,22 +107,11 @@
         // behind it.
         Vector3 indicatorPosition = _mainCamera.WorldToScreenPoint(_soundIndicatorSource.Transform.position);
 
-        // Is in range
-        if (indicatorPosition.z >= 0 && indicatorPosition.x <= _canvasRect.rect.width * _canvasRect.localScale.x &&
-            indicatorPosition.y <= _canvasRect.rect.height * _canvasRect.localScale.x
-            && indicatorPosition.x >= 0 && indicatorPosition.y >= 0)
-        {
-            indicatorPosition = InRangeIndicatorPosition();
-            ShowAndRotateSoundIndicator(false, indicatorPosition);
-        }
-        else
-        {
-            if (indicatorPosition.z >= 0)
-            {
-                indicatorPosition = OutOfRangeIndicatorPosition(indicatorPosition);
-                ShowAndRotateSoundIndicator(true, indicatorPosition);
-            }
-            else
+        // Decided by the source's own projection, not by the marker's, which sits higher.
+        bool isOutOfSight = !IsInSight(indicatorPosition);
+        if (isOutOfSight)
+        {
+            if (indicatorPosition.z < 0)
             {
                 // Projection mirrors points behind the camera, so negating them about the screen
                 // centre makes the arrow point to the correct side.
@@ -117,14 +119,74 @@
                 // On a 1920x1080 canvas at scale 1, a mirrored point at (300, 200) becomes (1620,
                 // 880).
                 indicatorPosition = canvasCenter * 2 - indicatorPosition;
-                indicatorPosition = OutOfRangeIndicatorPosition(indicatorPosition);
-                ShowAndRotateSoundIndicator(true, indicatorPosition);
             }
-        }
-
-        _rectTransform.position = indicatorPosition;
-    }
-    
+            indicatorPosition = OutOfRangeIndicatorPosition(indicatorPosition);
+        }
+        else
+        {
+            indicatorPosition = InRangeIndicatorPosition();
+        }
+
+        // The transition goes first, since a new one starts from the pose the marker still has.
+        UpdateTransition(isOutOfSight);
+        ShowAndRotateSoundIndicator(isOutOfSight, indicatorPosition);
+        _rectTransform.position = Vector3.Lerp(_transitionStartPosition, indicatorPosition, TransitionProgress());
+    }
+    
+    /// <summary>
+    /// Tells whether a projected point is in front of the camera and on the canvas.
+    /// </summary>
+    private bool IsInSight(Vector3 screenPosition)
+    {
+        return screenPosition.z >= 0 && screenPosition.x >= 0 && screenPosition.y >= 0 &&
+               screenPosition.x <= _canvasRect.rect.width * _canvasRect.localScale.x &&
+               screenPosition.y <= _canvasRect.rect.height * _canvasRect.localScale.x;
+    }
+
+    /// <summary>
+    /// Starts a transition from the current pose when the source has entered or left the view,
+    /// then advances the time of the running one.
+    /// </summary>
+    private void UpdateTransition(bool isOutOfSight)
+    {
+        if (!_isPlaced || isOutOfSight != _wasOutOfSight)
+        {
+            _transitionStartPosition = _rectTransform.position;
+            _transitionStartRotation = _indicatorImage.rectTransform.rotation;
+            // A first placement counts as finished, so the marker appears right at its target.
+            _transitionElapsed = _isPlaced ? 0f : _transitionDuration;
+            _isPlaced = true;
+            _wasOutOfSight = isOutOfSight;
+        }
+
+        _transitionElapsed += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Returns the eased progress of the transition, from 0 at the start pose to 1 at the target.
+    /// </summary>
+    private float TransitionProgress()
+    {
+        // Also covers a duration of zero, which must not reach the division.
+        if (_transitionElapsed >= _transitionDuration)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, _transitionElapsed / _transitionDuration);
+    }
+
+    /// <summary>
+    /// Keeps a screen position inside the margin that out-of-sight markers are placed on.
+    /// </summary>
+    private Vector3 ClampToMargin(Vector3 screenPosition)
+    {
+        float scale = _canvasRect.localScale.x;
+        float margin = _outOfSightOffset * scale;
+        screenPosition.x = Mathf.Clamp(screenPosition.x, margin, _canvasRect.rect.width * scale - margin);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, margin, _canvasRect.rect.height * scale - margin);
+        return screenPosition;
+    }
+
     private Vector3 InRangeIndicatorPosition()
     {
         Vector3 sourcePosition = _soundIndicatorSource.Transform.position;
@@ -134,7 +196,8 @@
         indicatorPosition.z = 0;
         // Fit indicator to the distance
         indicatorPosition.y += _indicatorImage.sprite.bounds.size.y * Vector3.Distance(sourcePosition, _mainCamera.transform.position);
-        return indicatorPosition;
+        // The lift can carry the marker past the top of the canvas while the source is in view.
+        return ClampToMargin(indicatorPosition);
     }
     
     /// <summary>
@@ -185,9 +248,11 @@
             _imagesParent.SetActive(true);
         }
         
-        // In sight, the rotation is a fixed 180° about z. Out of sight, it is the angle from up to
-        // the marker's direction from the canvas centre.
-        _indicatorImage.rectTransform.rotation = Quaternion.Euler(isOutOfSight ? RotationOutOfSightSoundIndicator(indicatorPosition) : RotationInSightSoundIndicator());
+        // In sight, the target rotation is a fixed 180° about z. Out of sight, it is the angle from
+        // up to the target position's direction from the canvas centre.
+        Quaternion targetRotation = Quaternion.Euler(isOutOfSight ? RotationOutOfSightSoundIndicator(indicatorPosition) : RotationInSightSoundIndicator());
+        // Slerp turns the shorter way round, e.g. a quarter turn from 180° to -90°.
+        _indicatorImage.rectTransform.rotation = Quaternion.Slerp(_transitionStartRotation, targetRotation, TransitionProgress());
     }
     
     private Vector3 RotationOutOfSightSoundIndicator(Vector3 indicatorPosition)
